The post-spawn recolour check repaints a piece of furniture once and then forgets about it. The reason for the check is that colours applied while an object streams back in from a save may not stick, and our own repaint can be overwritten the same way. Nothing confirms that it held. A location that spawns twice in quick succession also gets two separate checks, which can both repaint it. After a repaint, the object should be checked again. It should be repainted a few more times if needed, then given up on with a debug message. Each location should have only one outstanding check at a time.

Today `Queue` appends a `(loc, due, expire)` entry two frames ahead, and `Update` walks the list backwards. It skips entries that are not yet due. It drops entries that are null or past `expire`. It leaves entries whose `spawnedObject` is still null. When one is ready, it removes the entry and calls `Check`. `Check` compares each active renderer's `_Color1`–`_Color3` against the key's colours. If any slot differs by more than 0.02 in summed RGB, it calls `Recolour.Paint` once and logs "re-applied saved colours". That is the end of it: the entry is already gone, so nothing ever looks at that location again.

The class comment explains why the check exists: the first colours applied while a saved object streams back in may not stick. Whatever causes that is not understood here; the comment says as much ("rather than chase that"). So there is no reason to believe our repaint, which is also applied shortly after spawn, is immune to the same overwrite. At present, if the game stomps the materials again a few frames after `Paint`, the furniture ends up in the wrong colours, the log claims they were re-applied, and the mismatch is never revisited.

I want the check to verify its own work. After a repaint, the location goes back into `pending` with a later due frame and a count of how many repaints it has had. The next check either finds the colours match and quietly drops it, or repaints again. It cannot loop forever. Some materials probably never report the saved colour exactly; a shader could clamp or convert the value. Such an object would be repainted every few frames for as long as it stayed spawned. So I cap it at `MaxRepaints` = 3. When a check finds a mismatch and three repaints have already happened, it logs that the colours did not hold and stops without painting.

The cap check sits inside `Check`, before `Paint`, rather than in `Update` after it. Putting it after would mean the third repaint is never verified, and the "giving up" message would fire right after a paint that may well have worked. In the new order, an entry queued with 0 repaints that keeps mismatching goes like this: paint (requeue with 1), paint (requeue with 2), paint (requeue with 3). The fourth check then finds a mismatch, sees 3 ≥ 3, logs "did not hold after 3 repaints" and returns false. Every repaint gets a follow-up look. `Check` now takes the repaint count and returns whether it painted. `Update` uses that return value to decide whether to requeue. `Check` is private, so the signature change touches nothing outside the class.

The recheck waits `RecheckDelay` = 10 frames rather than the two used after spawn. The two-frame wait is only there for the mesh to exist. A recheck is looking for something that overwrites colours after they are applied, and an immediate look would probably just read back our own paint. For example, a repaint at frame 1005 is rechecked from 1015 and expires at 1305, the same 300-frame window `Queue` uses. If the object despawns in the meantime, the existing `spawnedObject == null` branch keeps the entry waiting until it respawns or expires, as it already does for first checks.

The requeue happens inside the backward loop, via `pending.Add` after `RemoveAt(i)`. The new entry lands at the end of the list, at an index above `i`, so this pass never visits it. It is due in the future anyway. The existing comment about removing before checking, so a throwing check isn't retried every frame, stays true. An exception leaves `repainted` false, and nothing is requeued.

With rechecks in the list, duplicate entries for the same location become a real problem. If the spawn patch fires for a location that already has a pending check, two entries could both see a mismatch in the same frame, both paint, and both requeue with separate counters. The cap would then no longer cap anything. So `Queue` looks for an existing entry for that location and replaces it with a fresh one: due in two frames, expiring in 300, repaint count 0. A fresh spawn is a new object whose materials deserve the full budget. A fresh spawn also means the earlier count no longer describes the object in front of us. `FindIndex` over the list is linear, but the list only ever holds recently spawned furniture, so that is fine.

The two comments at the top need widening. The class comment should say we look again after painting. The comment on `pending` should say it also holds follow-up checks, not only ones waiting for a mesh. The frame example in `Queue` (queued at 1000, checked from 1002, dropped after 1300) is still accurate for first checks and stays.

Some things stay as they were. The preset filter in `Queue`, the comparison tolerance and the channel loop in `Check` are unchanged. The first-repaint log line keeps its exact wording. The only new caller-visible output is the give-up debug message. `FurnitureColours.Queue(__instance)` from the spawn patch and `FurnitureColours.Update()` from `Recolour` keep their signatures and behaviour. The only difference for the spawn patch is that a second call for the same location restarts its entry rather than adding another.

A test should pin down four things. First, an object that matches after one repaint is painted exactly once and then leaves the queue. Second, an object whose colours are overwritten every frame is painted three times and then logged as given up, with no fourth paint. Third, queuing the same location twice leaves one entry. Fourth, a check that throws is neither retried nor requeued.

@@ -7,13 +7,21 @@
     // Recolour for furniture. When an object streams back in from a saved game,
     // the first colours applied may not stick. Rather than chase that, check
     // after it spawns: if the renderers we can see don't carry the saved
-    // colours, paint them.
+    // colours, paint them. Our paint can be overwritten the same way, so after
+    // painting we look again a little later, a limited number of times.
     internal static class FurnitureColours
     {
         // Paint checks that were deferred because the mesh wasn't there yet
         // when the spawn event fired. They wait a couple of frames for the
-        // mesh the location is about to instantiate.
-        private static readonly List<(FurnitureLocation loc, int due, int expire)> pending = new List<(FurnitureLocation, int, int)>();
+        // mesh the location is about to instantiate. Follow-up checks after a
+        // repaint wait here too, with the number of repaints done so far.
+        private static readonly List<(FurnitureLocation loc, int due, int expire, int repaints)> pending = new List<(FurnitureLocation, int, int, int)>();
+
+        // How many times one location is repainted before we stop. Each repaint is followed by
+        // another check, since whatever overwrote the first colours can overwrite ours too.
+        private const int MaxRepaints = 3;
+        // Frames to wait after a repaint before checking that it held.
+        private const int RecheckDelay = 10;
 
         // Only objects that actually take a colouring from their key. Plenty
         // of furniture doesn't, and painting those would just force colour
@@ -26,9 +34,14 @@
             // them no colouring.
             if (preset.shareColours == FurniturePreset.ShareColours.none && !preset.inheritColouringFromDecor) return;
             int n = Time.frameCount;
+            // A location that spawns again while still queued gets its entry restarted rather
+            // than a second one, so two checks never repaint it side by side.
+            int at = pending.FindIndex(p => p.loc == loc);
             // Checked from two frames later, dropped after 300. Queued at frame 1000, it is
             // checked from 1002 and given up after 1300.
-            pending.Add((loc, n + 2, n + 300));
+            var entry = (loc, n + 2, n + 300, 0);
+            if (at >= 0) pending[at] = entry;
+            else pending.Add(entry);
         }
 
         internal static void Update()
@@ -44,15 +57,21 @@
                 if (p.loc.spawnedObject == null) continue; // not spawned yet
                 // Removed before checking, so a check that throws isn't retried every frame.
                 pending.RemoveAt(i);
-                try { Check(p.loc); }
+                bool repainted = false;
+                try { repainted = Check(p.loc, p.repaints); }
                 catch (Exception e) { Plugin.Debug("[Recolour] spawn check failed: " + e.Message); }
+                if (!repainted) continue;
+                // Look again shortly to see that the paint held. Appended past index i, so this
+                // pass won't revisit it.
+                pending.Add((p.loc, now + RecheckDelay, now + 300, p.repaints + 1));
             }
         }
 
-        private static void Check(FurnitureLocation loc)
+        // Returns true when it repainted, so the caller can check again that the paint held.
+        private static bool Check(FurnitureLocation loc, int repaints)
         {
             var key = loc.matKey;
-            if (key == null) return; // never coloured, nothing to do
+            if (key == null) return false; // never coloured, nothing to do
 
             var tgt = new FurnitureTarget(loc);
             var rs = tgt.Renderers();
@@ -80,10 +99,18 @@
                 // One mismatched slot on any active renderer is enough to repaint.
                 if (bad) break;
             }
-            if (!bad) return;
+            if (!bad) return false;
+
+            // Every repaint so far has been checked and none held; stop rather than paint forever.
+            if (repaints >= MaxRepaints)
+            {
+                Plugin.Debug($"[Recolour] saved colours on {tgt.Name} (id {loc.id}) did not hold after {repaints} repaints; giving up");
+                return false;
+            }
 
             Recolour.Paint(tgt, key);
             Plugin.Debug($"[Recolour] re-applied saved colours to {tgt.Name} (id {loc.id})");
+            return true;
         }
     }
 }
